When a screen is made anew under a prefab id, the root can be left in a wrong state. If two views in the scene share an id, only the last one is removed, and the other stays under the root with nothing in attachedPrefabs leading to it. If the old view has already been destroyed by Unity, Remove is still called on it. If the new instance turns out to have no view, attachedPrefabs goes on offering the removed one. Remaking a screen should clear every view of that id, skip destroyed ones, and leave no entry when no new view results. After Awake, the last scene view should still hold the id.

CreateSubView replaces a screen by looking up the prefab id in _attachedPrefabs, calling Remove on what it finds, and then loading and instantiating the prefab. That is enough when there is exactly one live view under the id and the new instance has a view too. Each of those assumptions can fail, and then attachedPrefabs no longer matches what is really under the root.

The first gap starts in Awake. The assignment _attachedPrefabs[view.viewId] = view silently overwrites an earlier child with the same id, which happens easily when a designer duplicates an object whose viewId is filled in. Take two scene children that both have the viewId "Hud". Today the entry ends up as the second child, and CreateSubView("Hud") calls Remove on that one only. The first child stays under the root beside the new screen, and no entry leads to it. With the new code Awake puts the first child in _displacedViews under "Hud", and CreateSubView("Hud") removes both before the new instance is made.

The second gap is the entry itself. After old.Remove() nothing in CreateSubView clears the id, and what follows TakeView is guarded by if (view != null). Suppose "Shop" has a view and TakeView gives null for the new instance. Today attachedPrefabs["Shop"] can still return the view that has just been removed. With the new code RemoveViews drops the key directly after removing the view, so "Shop" is simply absent. The same holds if loading or instantiating throws. Code that indexes attachedPrefabs by that id after a failed creation then gets a KeyNotFoundException instead of a dead view, which is the more honest answer.

The third gap is a view whose object Unity has already destroyed, for instance because other code destroyed the GameObject directly. The dictionary still holds the managed reference, and because its type is the interface IMediatableView, a plain null comparison does not use Unity's overloaded operator. Remove probably touches the GameObject, and in that case it throws a MissingReferenceException and the screen cannot be made at all. RemoveIfAlive therefore compares through Object and returns early for a destroyed view. The "view is Object" test keeps an implementation that is not a Unity object from being mistaken for a destroyed one. I still have to check that a view's mediators are released when its object is destroyed, since Remove is skipped there.

For duplicates I could give the later child a different id, or let the first child keep the id. Both change what attachedPrefabs returns after Awake, and screens may already rely on the last child winning. Scanning the children for a matching viewId inside CreateSubView needs no extra field, but Destroy takes effect only at the end of the frame. A view that was removed earlier in the same frame could then be found and removed a second time. Remembering the displaced views avoids both problems.

One ordering case needs care. If CreateSubView runs before Awake, Awake meets the created view as a child as well. The check other != view keeps it from displacing itself. If a scene view with the same id comes first among the children, the created view is displaced and then attached again, so displaced.Remove(view) takes it back out of the list. Without that call it would be removed twice later.

NGUIRootView overrides Awake and calls base.Awake(), and it overrides CreateGameObject. Neither signature changes, and CreateSubView still removes the old view before it loads the prefab. _displacedViews stays private, because the views in it matter only when their id is made anew. Code that removes the attached view by itself still leaves a duplicate in place until then.

Tests should pin down four cases: two scene views with one id, where the last is attached after Awake and both receive Remove on CreateSubView; a destroyed view, where Remove is not called and the new view is attached; a prefab without a view, where null comes back and the key is gone; and the ordinary single view, which receives Remove exactly once.

@@ -14,6 +14,9 @@
     public class UIRootViewBase : MonoBehaviour, IUIRootView
     {
         private readonly IDictionary<string, IMediatableView> _attachedPrefabs = new Dictionary<string, IMediatableView>();
+
+        // Views of the scene that lost their id to a later one with the same id; they go when the id is made anew.
+        private readonly IDictionary<string, List<IMediatableView>> _displacedViews = new Dictionary<string, List<IMediatableView>>();
 
         public UIScreenTypeId rootType { get; protected set; }
 
@@ -36,22 +39,31 @@
                 {
                     view.viewId = child.name;
                 }
+                IMediatableView other;
+                if (_attachedPrefabs.TryGetValue(view.viewId, out other) && other != view)
+                {
+                    List<IMediatableView> displaced;
+                    if (!_displacedViews.TryGetValue(view.viewId, out displaced))
+                    {
+                        displaced = new List<IMediatableView>();
+                        _displacedViews[view.viewId] = displaced;
+                    }
+                    displaced.Remove(view);
+                    displaced.Add(other);
+                }
                 _attachedPrefabs[view.viewId] = view;
             }
         }
 
         /// <summary>
         /// Makes the prefab's view under this root and keeps it under the prefab id; null when the
-        /// prefab has no view. A view made before under the id (a screen the flow makes anew) is
-        /// removed first, so its mediators go with it.
+        /// prefab has no view, and then nothing is kept under the id. Every view there was under the
+        /// id (a screen the flow makes anew, or several of the scene) is removed first, so its
+        /// mediators go with it.
         /// </summary>
         public IMediatableView CreateSubView(string prefabId)
         {
-            IMediatableView old;
-            if (_attachedPrefabs.TryGetValue(prefabId, out old))
-            {
-                old.Remove();
-            }
+            RemoveViews(prefabId);
             GameObject prefab = ViewUtilitites.LoadViewPrefab(prefabId);
             IMediatableView view = ViewUtilitites.TakeView(CreateGameObject(prefab), prefabId);
             if (view != null)
@@ -59,6 +71,32 @@
                 _attachedPrefabs[prefabId] = view;
             }
             return view;
+        }
+
+        private void RemoveViews(string id)
+        {
+            IMediatableView old;
+            if (_attachedPrefabs.TryGetValue(id, out old))
+            {
+                RemoveIfAlive(old);
+                _attachedPrefabs.Remove(id);
+            }
+            List<IMediatableView> displaced;
+            if (_displacedViews.TryGetValue(id, out displaced))
+            {
+                _displacedViews.Remove(id);
+                displaced.ForEach(RemoveIfAlive);
+            }
+        }
+
+        private static void RemoveIfAlive(IMediatableView view)
+        {
+            // Only a comparison as Object tells that Unity has destroyed the view already.
+            if (view is Object && (Object)view == null)
+            {
+                return;
+            }
+            view.Remove();
         }
 
         protected virtual GameObject CreateGameObject(GameObject prefab)
